The window can only be switched between Print, Fax and One Touch by reaching the mode buttons themselves; its key handling reacts to nothing but Escape. People who work from the keyboard should be able to change mode directly: Ctrl+1 for Print, Ctrl+2 for Fax and Ctrl+3 for One Touch, from the main digits or the numeric keypad. A shortcut should behave like choosing the button, including taking keyboard focus there, and must do nothing when that mode is not on offer. Assistive technology should be able to find out the shortcuts. Escape stays as it is.

The window's key handler, OnKeyDownHandler, compares e.Key with Key.Escape and has no branch for any other key. Changing mode therefore means getting to one of the three radio buttons by mouse or by tabbing, which is slow when focus sits deep in the settings panel. The constructor already registers Ctrl+Shift+L for logging the current settings, so a Ctrl-based shortcut fits the habits of this window.

The handling of a mode change already exists and I do not want a second copy. ModeButton_Checked works out the mode from the sender, comparing it with OneTouchButton first, and finishes by updating the panels for the mode it found. If a shortcut checks the real radio button, that handler should run just as it does for a click, assuming it is wired to the Checked event as its name says. Sending a mode request straight from the key handler would leave the buttons showing the old mode. The handler's comment speaks of the button "that was clicked", which is too narrow once keys can check a button, so I reword it.

I considered key bindings on the window, each with its own command. That would work, but it needs six bindings to cover both digit rows, while the window already has one place where it looks at keys. A small lookup from key to button, called from OnKeyDownHandler, keeps the mapping readable. It returns null for every other key, so those fall through to the Escape test as they do now.

Availability matters most. Fax probably depends on the printer, and One Touch is probably hidden when the window is opened as a modal dialog; the application sets isModalDialog from whether it was started for printer preferences. A shortcut must not reach a mode whose button is hidden. I test IsVisible rather than Visibility because IsVisible also takes collapsed parents into account, so a button inside a hidden panel counts as unavailable too. IsEnabled is checked alongside it, since a disabled button cannot be clicked either.

Take Ctrl+2 with Fax on offer and Print selected. Today e.Key is Key.D2, the comparison with Key.Escape is false and nothing happens. With the change the lookup gives FaxButton, the button takes focus and becomes checked, and the event is marked handled. Now take Ctrl+3 while One Touch is hidden: the lookup gives OneTouchButton, IsVisible is false, the mode stays put and e.Handled is left alone, so the key is treated as unclaimed.

The modifier comparison is exact: Keyboard.Modifiers has to equal ModifierKeys.Control. A HasFlag test would also accept Ctrl+Alt, and that is how AltGr arrives on many European layouts, where AltGr with a digit types a character. With equality, typing such a character in a text field does not flip the mode, and a plain 1 in a copies field stays a plain 1. Pressing the shortcut of the mode already selected sets IsChecked to true on a button that is already true, which raises no new Checked event, so key repeat does not resend anything.

I focus the button before checking it. A mouse click does the same, and it means a text field that commits its value on losing focus does so before the mode changes. It also avoids leaving focus in content that may be swapped out. For discoverability I set the AcceleratorKey automation property on each button in the constructor, which screen readers can read out. Those strings have to agree with the lookup, so a comment ties the two together. I leave visible labels and tooltips alone.

Tests should pin down that each digit, from both the main row and the keypad, checks its own button with Ctrl held; that the digit alone, Ctrl+Shift and Ctrl+Alt do nothing; that a hidden button is never checked and the event stays unhandled; and that Escape takes the same path as before. It still has to be checked that no control in the content panel claims Ctrl with these digits for itself, since it might handle the key first.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -92,6 +93,11 @@
             // LogCurrentSettings is a static command, so this gesture goes into a collection
             // shared by every window instance.
             GlobalCommands.LogCurrentSettings.InputGestures.Add(new KeyGesture(Key.L, ModifierKeys.Control | ModifierKeys.Shift));
+            // Expose the mode shortcuts to assistive technology. These have to match the keys in
+            // GetModeButtonForKey.
+            AutomationProperties.SetAcceleratorKey(PrintButton, "Ctrl+1");
+            AutomationProperties.SetAcceleratorKey(FaxButton, "Ctrl+2");
+            AutomationProperties.SetAcceleratorKey(OneTouchButton, "Ctrl+3");
             this.Loaded += MainWindow_Loaded;
         }
         #endregion Constructor
@@ -426,7 +432,7 @@
             string mode = "";
             UIMode uiMode = UIMode.PRINT;
 
-            // Select the right mode for the button that was clicked
+            // Select the right mode for the button that was checked, by click, shortcut or code
             RadioButton btn = sender as RadioButton;
             if (btn == OneTouchButton)
             {
@@ -459,6 +465,42 @@
         }
 
         /// <summary>
+        /// Get the mode button that belongs to a digit key, or null for any other key.
+        /// </summary>
+        private RadioButton GetModeButtonForKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    return PrintButton;
+                case Key.D2:
+                case Key.NumPad2:
+                    return FaxButton;
+                case Key.D3:
+                case Key.NumPad3:
+                    return OneTouchButton;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Select a mode button as a click would, unless the mode is not available.
+        /// </summary>
+        /// <returns>True if the button could be selected.</returns>
+        private bool SelectModeFromKeyboard(RadioButton button)
+        {
+            // IsVisible is also false when a parent panel is collapsed.
+            if (!button.IsVisible || !button.IsEnabled) return false;
+
+            // Focus first, so a field being edited loses focus before the mode changes.
+            button.Focus();
+            button.IsChecked = true;
+            return true;
+        }
+
+        /// <summary>
         /// When the user clicks on the Presets button, pop up the list of known presets
         /// </summary>
         private void OnOpenPresets(object sender, RoutedEventArgs e)
@@ -469,6 +511,16 @@
 
         private void OnKeyDownHandler(object sender, KeyEventArgs e)
         {
+            // Only Ctrl on its own counts; AltGr arrives as Ctrl+Alt and has to keep typing.
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                RadioButton modeButton = GetModeButtonForKey(e.Key);
+                if (modeButton != null && SelectModeFromKeyboard(modeButton))
+                {
+                    e.Handled = true;
+                }
+            }
+
             if (Key.Escape == e.Key)
             {
                 // The mode comes from the application services, not from the checked radio button.
